The comment, link, attachment, page-mark and redaction tests check that each job does what it should to its own target, but almost never check that it leaves everything else alone. A bug where undo drops every mark, an update or move hits the wrong comment, deleting one attachment or link takes the others with it, removing one kind of page mark strips another, or a redaction wipes the whole page would pass today. The suite should also pin down that every job changes only what it was aimed at.

These tests run each comment-related job once against a document that holds exactly one thing of that kind. J17 adds one mark and undoes it. J24 adds one link, retargets it and removes it. J25 does the same with one attachment. J28 redacts the only line on page 0. With a single object, "the target was changed" and "everything was changed" look identical. An undo that clears the whole comment list would pass J17. A link removal that wipes every `/Link` annotation would pass J24, and a redaction that burns out all text on the page would pass J28. The missing half of each check is that neighbours survive.

I want one theme applied across the file: wherever a job has a natural neighbour, put one beside the target and assert the neighbour is unchanged. I am not dropping any of the existing assertions. Every current check stays, and the new ones either follow them in the same test or sit in a new test beside it. Where a test already ends in an empty state, like J24 and J25, a separate test is cleaner than bolting a second object onto a flow that finishes with `Assert.Empty`.

For J17 I add two marks after the existing undo, a blue `Box("#1D4ED8")` and a red default `Box()`. I assert there are two, undo once, and then expect a single comment whose `Shape.ColorHex` is "#1D4ED8". This pins down that undo reverts one document edit and not the whole comment history. Today an implementation that restored the originally loaded bytes would still leave an empty list after the first undo and pass.

J19 already has comments on two pages, which makes it the natural place for isolation checks. After `UpdateCommentAsync` rewrites the first comment, I assert the second still reads ("zweiter", "#E00000"), the colour `Box()` defaults to. After `SetCommentBoundsAsync` moves the first comment to X 0.5, I assert the second stays at X 0.2 to two decimals. Since `Box` spans 0.2 to 0.4, the stored bounds may include a little stroke padding: a 2-point width over a 595-point page is about 0.003. That still rounds to 0.20, so the precision-2 comparison the test already uses for the moved comment also holds here.

The filter check in J19 only asserts `Assert.Single`, which would pass if the filter kept the wrong comment. I tighten it to require that the single entry's contents are "zweiter". I also add a filter that matches nothing, "nirgends", and expect an empty list. The existing line that clears the filter, followed by deleting `vm.Comments[0]` and finding "zweiter" left, then proves the empty view hid the comments without deleting them.

In J22 the first edit rewrites the line on page 0. Right after the new words are found, I assert that page 1 still holds exactly one word, "Anhang". This also makes the later `Assert.Single` on page 1's words after rotation less surprising, because the test now states that the page-0 edit leaves page 1 intact.

J23 deletes the moved image and checks that no images remain. I add that the document text still contains "Vertrag". `DeleteObjectAsync` probably rewrites the page's content stream, so a careless removal of the `Do` operator and its surroundings could take text with it. The shared-resources part of J23 already guards the cross-page case, so the same-page text is the gap left.

For stored stamps, the existing test only proves that adding the same stamp twice keeps one. I add a test with two different stamps, "Erledigt" with a line and a date, and "Offen" with a second line "Einkauf". It checks that both are kept, removes the first, and expects the survivor to compose to "Offen\nEinkauf". I compare through `Compose` rather than record equality, because `Compose` is already called this way in the file. Its behaviour without `WithDate` probably leaves the date off, given that the existing test needs `WithDate: true` to get one. A fresh `StampStore` under a new GUID folder keeps earlier runs out of the count, as the existing test does.

For links I add a test that places the same URL on page 0 and page 1, using the address the file already uses. After listing two links, it retargets the first to "page:2" and lists again. Exactly one link should have `TargetPage` 1 and exactly one should still point to "https://example.org/". Then it removes the retargeted link and expects the URL link to remain alone. I pick links by their properties, not their position, so the test does not depend on listing order after the document is rewritten. The one assumption is that a retargeted link no longer reports the URL as its `Target`, which is the point of retargeting.

The attachment test adds two files, "erste.bin" with three bytes and "zweite.bin" with four bytes including 255 and 0. It describes only the first and asserts the second's description is not "Kopf". It deletes the first and then requires the remaining attachment to be ("zweite.bin", 4L), to extract byte-identical, and `HasAttachments` to stay true. Today a `DeleteAttachmentAsync` that cleared the embedded-files name tree would pass J25, because the list ends up empty either way.

For page marks, J26 shows watermark removal restores the text. I add two checks that removal is kind-specific. First, `Remove(Pdf, PageMarkKind.Watermark)` on the unmarked fixture must report no watermark before and must leave the extracted text unchanged. Second, `Remove(marked, PageMarkKind.PageNumber)` on the watermarked document must keep `Has(..., Watermark)` true and its text equal to `marked`'s. Both use `PdfPageMarkService` calls already made in the test, only with other arguments.

J28's current document has one line on page 0, so the "leaves other pages" claim only covers another page. I add a test built with `TestPdf.Make([("Geheim", 100, 100), ("Offen", 100, 500)], [("Anhang", 100, 100)])`. Going by J22's note that text drawn at y 100 is found near 95/842 ≈ 0.113, "Geheim" falls inside the same redaction box, whose corners are (0.1, 0.08) and (0.6, 0.14). "Offen" at 500 points sits around 0.59, well outside it. After `ApplyRedactionsAsync`, page 0's words must not include "Geheim" but must include "Offen", and page 1 must still be "Anhang".

Under the present lines, a redaction that blanked all of page 0 leaves the extracted text as just "Anhang" and satisfies both current assertions. Under the new test the same bug fails on the missing "Offen". A correct area redaction removes only "Geheim". Similarly, a link removal that strips every annotation leaves zero links, which fails the new `Assert.Single` that expects the page-1 URL link.

Nothing outside the test class changes, and no production API is introduced. Every call is one the file already makes: `AddCommentAsync`, `UndoAsync`, `AddLinkAsync`, `SetLinkTargetAsync`, `RemoveLinkAsync`, the attachment methods, `StampStore`, `PdfPageMarkService`, `PdfTextService`. The class summary's J17–J28 range and topics stay accurate.

@@ -59,6 +59,13 @@
         // Undo reverts the document edit, so the list rebuilt from it is empty again.
         await vm.UndoAsync();
         Assert.Empty(vm.Comments);
+
+        // With two marks in place, one undo takes back only the later one.
+        Assert.True(await vm.AddCommentAsync(0, Box("#1D4ED8")));
+        Assert.True(await vm.AddCommentAsync(0, Box()));
+        Assert.Equal(2, vm.Comments.Count);
+        await vm.UndoAsync();
+        Assert.Equal("#1D4ED8", Assert.Single(vm.Comments).Info.Shape.ColorHex);
     }
 
     [AvaloniaFact]
@@ -85,12 +92,19 @@
 
         Assert.True(await vm.UpdateCommentAsync(vm.Comments[0], "geändert", "#16A34A"));
         Assert.Equal(("geändert", "#16A34A"), (vm.Comments[0].Info.Contents, vm.Comments[0].Info.ColorHex));
+        // The update touches only the first comment; the second keeps its text and colour.
+        Assert.Equal(("zweiter", "#E00000"), (vm.Comments[1].Info.Contents, vm.Comments[1].Info.ColorHex));
         Assert.True(await vm.SetCommentBoundsAsync(vm.Comments[0], new Rect(0.5, 0.5, 0.2, 0.1)));
         // X is compared to two decimal places because bounds pass through PDF points and back.
         Assert.Equal(0.5, vm.Comments[0].Bounds.X, 2);
+        // Moving the first comment leaves the second where Box drew it.
+        Assert.Equal(0.2, vm.Comments[1].Bounds.X, 2);
         // The filter matches on contents, so "zweit" leaves only the second comment.
         vm.CommentFilter = "zweit";
-        Assert.Single(vm.Comments);
+        Assert.Equal("zweiter", Assert.Single(vm.Comments).Info.Contents);
+        // A filter that matches no contents shows nothing, but deletes nothing either.
+        vm.CommentFilter = "nirgends";
+        Assert.Empty(vm.Comments);
         // Clearing the filter shows both again before the first is deleted.
         vm.CommentFilter = null;
         Assert.True(await vm.DeleteCommentsAsync([vm.Comments[0]]));
@@ -159,6 +173,23 @@
         Assert.Empty(store.TextStamps());
     }
 
+    [Fact]
+    public void RemovingOneStoredStampKeepsTheOthers()
+    {
+        var store = new StampStore(Path.Combine(TestPdf.Home, "stamps-" + Guid.NewGuid()));
+        var done = new TextStamp("Erledigt", "#16A34A", Line2: "Buchhaltung", WithDate: true);
+        var open = new TextStamp("Offen", "#E00000", Line2: "Einkauf");
+        store.AddText(done);
+        store.AddText(open);
+
+        // Two different stamps are both kept.
+        Assert.Equal(2, store.TextStamps().Count());
+        store.RemoveText(done);
+        // Only the removed stamp goes; the other still composes to its own lines, without a date.
+        var left = Assert.Single(store.TextStamps());
+        Assert.Equal("Offen\nEinkauf", left.Compose(new DateTime(2026, 5, 1)));
+    }
+
     [AvaloniaFact]
     public async Task J22_AnEditedLineShowsTheNewText()
     {
@@ -175,6 +206,8 @@
         var words = new PdfTextService().GetWords(vm.Session!.CurrentBytes, 0).Select(w => w.Text);
         Assert.Contains("Neuer", words);
         Assert.Contains("Text", words);
+        // The edit on page 0 leaves page 1's only word as it was.
+        Assert.Equal("Anhang", Assert.Single(new PdfTextService().GetWords(vm.Session!.CurrentBytes, 1)).Text);
 
         // On a turned page the new word takes the old one's place, turned with the page, and covers it.
         Assert.True(await vm.EditAsync(s => s.RotatePages([1], 90)));
@@ -267,6 +300,8 @@
             Assert.Equal(SkiaSharp.SKColors.Black, page.GetPixel(page.Width / 2 + 20, page.Height / 2 + 20));
         Assert.True(await vm.DeleteObjectAsync(moved));
         Assert.Empty(PdfObjectService.ListImages(vm.Session.CurrentBytes));
+        // Deleting the image leaves the page's text in place.
+        Assert.Contains("Vertrag", new PdfTextService().ExtractText(vm.Session.CurrentBytes));
 
         // Two pages that draw the picture through one shared resource dictionary: the other page keeps it.
         using var shared = new PdfDocument();
@@ -301,6 +336,28 @@
     }
 
     [AvaloniaFact]
+    public async Task J24_RetargetingOrRemovingOneLinkLeavesTheOther()
+    {
+        var vm = await LoadAsync();
+        // The same address on both pages; the links are told apart by their targets below.
+        Assert.True(await vm.AddLinkAsync(0, new LinkRect(0.1, 0.1, 0.3, 0.05, "https://example.org/")));
+        Assert.True(await vm.AddLinkAsync(1, new LinkRect(0.1, 0.5, 0.3, 0.05, "https://example.org/")));
+        var links = PdfLinkService.List(vm.Session!.CurrentBytes).ToList();
+        Assert.Equal(2, links.Count);
+
+        // Only the retargeted link points at page 2; the other keeps its address.
+        Assert.True(await vm.SetLinkTargetAsync(links[0], "page:2"));
+        links = PdfLinkService.List(vm.Session.CurrentBytes).ToList();
+        Assert.Equal(2, links.Count);
+        var retargeted = Assert.Single(links, l => l.TargetPage == 1);
+        Assert.Single(links, l => l.Target == "https://example.org/");
+
+        // Removing the retargeted link leaves the address link alone.
+        Assert.True(await vm.RemoveLinkAsync(retargeted));
+        Assert.Equal("https://example.org/", Assert.Single(PdfLinkService.List(vm.Session.CurrentBytes)).Target);
+    }
+
+    [AvaloniaFact]
     public async Task J25_AnAttachmentIsListedAndComesBackByteIdentical()
     {
         var vm = await LoadAsync();
@@ -319,6 +376,28 @@
         Assert.False(vm.HasAttachments);
     }
 
+    [AvaloniaFact]
+    public async Task J25_DescribingOrDeletingOneAttachmentLeavesTheOther()
+    {
+        var vm = await LoadAsync();
+        byte[] first = [1, 2, 3];
+        byte[] second = [255, 0, 7, 9];
+        Assert.True(await vm.AddAttachmentAsync("erste.bin", first));
+        Assert.True(await vm.AddAttachmentAsync("zweite.bin", second));
+        Assert.Equal(2, vm.Attachments.Count);
+
+        // The description goes to the first attachment only.
+        Assert.True(await vm.DescribeAttachmentAsync(vm.Attachments.Single(a => a.Name == "erste.bin"), "Kopf"));
+        Assert.NotEqual("Kopf", vm.Attachments.Single(a => a.Name == "zweite.bin").Description);
+
+        // Deleting the first keeps the second with its name, size and exact bytes.
+        Assert.True(await vm.DeleteAttachmentAsync(vm.Attachments.Single(a => a.Name == "erste.bin")));
+        var left = Assert.Single(vm.Attachments);
+        Assert.Equal(("zweite.bin", 4L), (left.Name, left.Size));
+        Assert.Equal(second, vm.ExtractAttachment(left));
+        Assert.True(vm.HasAttachments);
+    }
+
     [Fact]
     public void J26_PageMarksAreAddedAndRemovedAgain()
     {
@@ -333,6 +412,14 @@
         Assert.False(PdfPageMarkService.Has(removed, PageMarkKind.Watermark));
         // After removal the extracted text matches the unmarked document exactly.
         Assert.Equal(service.ExtractText(Pdf), service.ExtractText(removed));
+
+        // Removing a watermark from a document that never had one leaves its text as it was.
+        Assert.False(PdfPageMarkService.Has(Pdf, PageMarkKind.Watermark));
+        Assert.Equal(service.ExtractText(Pdf), service.ExtractText(PdfPageMarkService.Remove(Pdf, PageMarkKind.Watermark)));
+        // Removing page numbers that were never added leaves the watermark and its text alone.
+        var numbersRemoved = PdfPageMarkService.Remove(marked, PageMarkKind.PageNumber);
+        Assert.True(PdfPageMarkService.Has(numbersRemoved, PageMarkKind.Watermark));
+        Assert.Equal(service.ExtractText(marked), service.ExtractText(numbersRemoved));
     }
 
     [Fact]
@@ -403,4 +490,23 @@
         // Page 1's text stays because the box was added only to page 0.
         Assert.Contains("Anhang", text);
     }
+
+    [AvaloniaFact]
+    public async Task J28_RedactionLeavesTextOutsideTheBoxOnTheSamePage()
+    {
+        // "Geheim" at 100 points lies inside the box below; "Offen" at 500 points, about 0.59 of
+        // the page height, lies well under it.
+        var vm = await LoadAsync(TestPdf.Make([("Geheim", 100, 100), ("Offen", 100, 500)], [("Anhang", 100, 100)]));
+        var box = new AnnotationData { Kind = AnnotationKind.Redact };
+        box.Points.AddRange([new Point(0.1, 0.08), new Point(0.6, 0.14)]);
+        vm.Pages[0].Annotations.Add(box);
+
+        Assert.True(await vm.ApplyRedactionsAsync());
+
+        var words = new PdfTextService().GetWords(vm.Session!.CurrentBytes, 0).Select(w => w.Text).ToList();
+        Assert.DoesNotContain("Geheim", words);
+        // Text on the same page but outside the box survives, and so does the other page.
+        Assert.Contains("Offen", words);
+        Assert.Equal("Anhang", Assert.Single(new PdfTextService().GetWords(vm.Session.CurrentBytes, 1)).Text);
+    }
 }
